The setting groups take whatever the inspector holds. A negative frame interval, a bundle check interval of zero, a saved lobby state number that no longer has a member, two bundle ids with the same text or a log type listed twice all pass silently and only show up later as odd behaviour. Each group whose values can go wrong should offer a CollectProblems method that takes a list of strings and adds one readable line per bad value, naming the field. It must not change any value, and the present defaults must report nothing.

These groups are serialized by Unity and filled in by hand in the inspector. The fields are public and nothing beside them checks what arrives. A typing slip in a number or a string therefore goes straight to whoever reads the field, and the first sign of it is a strange effect somewhere else in the game.

The clearest case is the lobby state. Debug_Lobby_Awakestate returns null for none and otherwise the result of ToString on the enum field. Unity stores an enum as its number, so a saved value can outlive the member it stood for. With the field at 99 and no member for it, the getter returns the text "99" and callers take that for a state name. Debug_Use_Lobby_Awakestate agrees that a state is in use, because 99 is not none.

The numeric fields have the same weakness in a simpler form. Ngui_Interval_Long_OnClick starts at 5 and says how many frames lie between long taps, so -5 has no meaning there, yet it is accepted. ASSETBUNDLE_CHECK_INTERVALTIME starts at 10.0f * 60, and a zero in it leaves no pause between checks. I know that LoaderSetting hands that interval, the delete time and the retry count on exactly as stored, so nothing is corrected on that path.

One option is to clamp the values as they load. I decide against it. It would change what the readers get today, and it would hide the mistake instead of showing it to the person who can correct the asset. Range attributes on the fields are another option, but they only help while someone edits a number by hand, and they say nothing about strings, lists or stale enum numbers. A report that leaves the data alone covers all of these.

So every group with something to check gets a CollectProblems method that takes a List<string> and appends to it. Appending suits the way the groups are used: the owner of several groups can pass one list through all of them and then decide whether to print it, show it in an editor window or fail a build check. The groups themselves stay free of any output. Until an owner calls the method nothing happens at run time, and wiring it in is a separate step on the loader side.

The rules repeat across groups, so I keep them in one small internal static class, Setting_ProblemCheck, and let each group list its fields against them. AtLeast and Above handle the bounds, Defined handles enum numbers, NotBlank handles strings, and DistinctIds handles strings that must differ from each other. That way the wording of the messages is the same everywhere, and a group's method reads like a table of its limits.

The bounds need care so that I do not reject what is in ordinary use. The comment over the hover and press intervals says that fields without an initializer start at 0, so zero has to be legal for all the intervals and only negatives are reported. The same goes for the fade time, the delete time, the cache clear time and the retry count. The check interval and gaugespeed are different: zero means no pause in one case and probably a gauge that never moves in the other, so both must be above 0. The screen height and width, and the large message lines, must be at least 1.

Negative numbers are sometimes used as a signal, for example minus one for endless retries. Nothing near AssetBundleOnErrorRetry suggests that, and its default is a plain 5, but it still has to be checked against the download code before anyone turns these messages into a hard failure. Since the method only reports, a wrong guess here costs a misleading line and not a broken game.

Floats bring one extra trap. A NaN compares false with everything, so a test written as value below minimum would let it through. I write the float rules as a negated comparison, which reports NaN along with the numbers that are too small. Integers get their own AtLeast overload, so that a large value is printed exactly and not rounded through a float.

For the bundle strings a blank value is always wrong, because an entry cannot sensibly be looked up under it. The four ids for preload, builtin, tutorial and default content also have to differ from each other. If the tutorial id is typed as "Default", it equals assetbundle_content_id, and both settings then point at the same content. I do not compare the ids with the version key, the cache key or the node name, because those probably name other things in the list and a shared text there need not be a mistake. A blank id is reported as blank only and is not reported again as a repeat.

LogAvtivity is a list, and growing a list in the inspector copies the last element, so a repeated type is an easy slip. The method reports every later copy with its index and the index of the first one. An empty list is left alone, since logging nothing is a legitimate choice. A null list is reported and ends the method, because there is nothing to walk through. The FILE_SWITCH fields use the Defined rule too: AudioManager2 compares the BGM switch with Resource, so a stale number there quietly counts as not Resource.

Some values show the difference. Today a zero in ASSETBUNDLE_CHECK_INTERVALTIME is simply stored and read back as 0. Afterwards it is still stored and read back as 0, but CollectProblems adds "ASSETBUNDLE_CHECK_INTERVALTIME is 0, but must be above 0". With Ngui_Interval_Long_OnClick at -5 the line is "Ngui_Interval_Long_OnClick is -5, but must be at least 0", while the default of 5 adds nothing. With the lobby enum at 99 the getter still returns "99", and the new line says that debug_Lobby_Awakestate_enum holds 99, which is not a member of Awakestates.

Existing readers are not affected. No field changes its name, type or default, and no serialized field is introduced, so saved assets load as before. The summary at the top does need to change, since it says which members are computed and would otherwise leave out the new methods. I also put the accepted lower bound next to the hover intervals and the check interval, because that is where someone choosing a value looks first.

A test can build each group with new, since they are plain classes, and should pin first that a fresh instance adds nothing to the list. After that it should cover the edges: 0 and -1 for an interval, 0 and a small positive number for the check interval and gaugespeed, NaN for one float, and an enum cast from a number without a member. For the strings it should use one blank id and two equal ids, and for the log list two equal entries and a null list. It should also pass in a list that already holds a line, to confirm that earlier entries survive, and read the bad field afterwards to confirm that it is untouched.

@@ -2,12 +2,73 @@
  * Groups of inspector-serialized settings: NGUI input intervals and fade time, debug switches,
  * asset bundle loading and caching, screen size, the list of logged event types, update-task
  * logging toggles, bundle content key strings and dialog limits. They are plain data. The only
- * computed members are Debug_Lobby_Awakestate, Debug_Use_Lobby_Awakestate and isLoginAtReady,
- * which read the enum fields beside them.
+ * computed properties are Debug_Lobby_Awakestate, Debug_Use_Lobby_Awakestate and isLoginAtReady,
+ * which read the enum fields beside them. Groups whose values can be set wrongly also have
+ * CollectProblems, which describes such values in a list and changes none of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Rules shared by the CollectProblems methods of the setting groups below. A rule adds one line
+/// to the list when a value breaks it and leaves the value itself alone.
+/// </summary>
+internal static class Setting_ProblemCheck
+{
+	public static void AtLeast(List<string> problems, string name, int value, int minimum)
+	{
+		if(value < minimum){
+			problems.Add(name + " is " + value + ", but must be at least " + minimum);
+		}
+	}
+	
+	public static void AtLeast(List<string> problems, string name, float value, float minimum)
+	{
+		// Negated comparison, so that NaN is reported as well.
+		if(!(value >= minimum)){
+			problems.Add(name + " is " + value + ", but must be at least " + minimum);
+		}
+	}
+	
+	public static void Above(List<string> problems, string name, float value, float limit)
+	{
+		if(!(value > limit)){
+			problems.Add(name + " is " + value + ", but must be above " + limit);
+		}
+	}
+	
+	public static void Defined(List<string> problems, string name, System.Enum value)
+	{
+		if(!System.Enum.IsDefined(value.GetType(), value)){
+			problems.Add(name + " holds " + value.ToString() + ", which is not a member of " + value.GetType().Name);
+		}
+	}
+	
+	// Returns true when the value has visible text.
+	public static bool NotBlank(List<string> problems, string name, string value)
+	{
+		if(value == null || value.Trim().Length == 0){
+			problems.Add(name + " is blank");
+			return false;
+		}
+		return true;
+	}
+	
+	// names and values run in parallel. A blank value is reported as blank only.
+	public static void DistinctIds(List<string> problems, string[] names, string[] values)
+	{
+		for(int i = 0; i < values.Length; i++){
+			if(!NotBlank(problems, names[i], values[i])){
+				continue;
+			}
+			int first = System.Array.IndexOf(values, values[i]);
+			if(first < i){
+				problems.Add(names[i] + " repeats \"" + values[i] + "\" from " + names[first]);
+			}
+		}
+	}
+}
+
 
 [System.Serializable]
 public class Setting_NguiParameter
@@ -18,6 +79,7 @@
 	public bool NGUI_Default_WidgetAreStatic;
 	/// <summary>
 	/// Interval fields without an initializer start at 0 unless set in the inspector.
+	/// 0 is accepted for every interval; CollectProblems reports negative ones.
 	/// </summary>
 	public int Ngui_Interval_OnHover;
 	public int Ngui_Interval_OnPress;
@@ -33,6 +95,23 @@
 	
 	//Ngui コンポーネント　Panelのフェードアウト時間
 	public float UIPanel_FadeTime = 0.3f;
+	
+	/// <summary>
+	/// Adds one line to problems for each negative interval and for a negative fade time.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		Setting_ProblemCheck.AtLeast(problems, "Ngui_Interval_OnHover", Ngui_Interval_OnHover, 0);
+		Setting_ProblemCheck.AtLeast(problems, "Ngui_Interval_OnPress", Ngui_Interval_OnPress, 0);
+		Setting_ProblemCheck.AtLeast(problems, "Ngui_Interval_OnSelect", Ngui_Interval_OnSelect, 0);
+		Setting_ProblemCheck.AtLeast(problems, "Ngui_Interval_OnDoubleClick", Ngui_Interval_OnDoubleClick, 0);
+		Setting_ProblemCheck.AtLeast(problems, "Ngui_Interval_Long_OnHover", Ngui_Interval_Long_OnHover, 0);
+		Setting_ProblemCheck.AtLeast(problems, "Ngui_Interval_Long_OnLongPress", Ngui_Interval_Long_OnLongPress, 0);
+		Setting_ProblemCheck.AtLeast(problems, "Ngui_Interval_Long_OnDrag", Ngui_Interval_Long_OnDrag, 0);
+		Setting_ProblemCheck.AtLeast(problems, "Ngui_Interval_OnClick", Ngui_Interval_OnClick, 0);
+		Setting_ProblemCheck.AtLeast(problems, "Ngui_Interval_Long_OnClick", Ngui_Interval_Long_OnClick, 0);
+		Setting_ProblemCheck.AtLeast(problems, "UIPanel_FadeTime", UIPanel_FadeTime, 0f);
+	}
 }
 [System.Serializable]
 public class Setting_Debug_Flags
@@ -86,6 +165,16 @@
 			return debug_Lobby_Awakestate_enum.ToString();
 		}
 	}
+	
+	/// <summary>
+	/// Adds a line to problems when the saved state number has no member. Debug_Lobby_Awakestate
+	/// then returns the number as text, which names no state.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		Setting_ProblemCheck.Defined(problems, "debug_Lobby_Awakestate_enum", debug_Lobby_Awakestate_enum);
+	}
+	
 	/// <summary>
 	/// True exactly when Debug_Lobby_Awakestate returns a non-null name.
 	/// </summary>
@@ -113,6 +202,7 @@
 	public float ASSETBUNDLE_DELETE_TIME = 5.0f;
 	
 	// アセットバンドルのチェックを行う時間
+	// 0以下の値は CollectProblems で報告される
 	public float ASSETBUNDLE_CHECK_INTERVALTIME = 10.0f * 60;
 	
 
@@ -182,6 +272,21 @@
 	public int AssetBundleOnErrorRetry = 5;
 	public float gaugespeed = 0.1f;
 	
+	/// <summary>
+	/// Adds one line to problems for each time, count or speed that is too small and for each file
+	/// switch whose saved number has no member.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		Setting_ProblemCheck.AtLeast(problems, "ASSETBUNDLE_DELETE_TIME", ASSETBUNDLE_DELETE_TIME, 0f);
+		Setting_ProblemCheck.Above(problems, "ASSETBUNDLE_CHECK_INTERVALTIME", ASSETBUNDLE_CHECK_INTERVALTIME, 0f);
+		Setting_ProblemCheck.Defined(problems, "FILE_SWITCH_AT_CHARA", FILE_SWITCH_AT_CHARA);
+		Setting_ProblemCheck.Defined(problems, "FILE_SWITCH_AT_BGM", FILE_SWITCH_AT_BGM);
+		Setting_ProblemCheck.AtLeast(problems, "ClearWwwAssetCacheTime", ClearWwwAssetCacheTime, 0f);
+		Setting_ProblemCheck.AtLeast(problems, "AssetBundleOnErrorRetry", AssetBundleOnErrorRetry, 0);
+		Setting_ProblemCheck.Above(problems, "gaugespeed", gaugespeed, 0f);
+	}
+	
 	
 	public string Builtin_Encryptkey;
 	public string Builtin_Encryptnode;
@@ -200,6 +305,15 @@
 	/// </summary>
 	public int screen_manualHeight = 720;
 	public int screen_manualWidth = 1280;
+	
+	/// <summary>
+	/// Adds one line to problems for a height or width below 1.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		Setting_ProblemCheck.AtLeast(problems, "screen_manualHeight", screen_manualHeight, 1);
+		Setting_ProblemCheck.AtLeast(problems, "screen_manualWidth", screen_manualWidth, 1);
+	}
 }
 [System.Serializable]
 public class Setting_LogActivity
@@ -234,6 +348,24 @@
 	
 	public List<LoaderSetting.LoggerType> LogAvtivity;
 	
+	/// <summary>
+	/// Adds one line to problems for each type that is already earlier in the list. An empty list
+	/// is accepted.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		if(LogAvtivity == null){
+			problems.Add("LogAvtivity is null");
+			return;
+		}
+		for(int i = 0; i < LogAvtivity.Count; i++){
+			int first = LogAvtivity.IndexOf(LogAvtivity[i]);
+			if(first < i){
+				problems.Add("LogAvtivity[" + i + "] repeats " + LogAvtivity[i] + " from LogAvtivity[" + first + "]");
+			}
+		}
+	}
+	
 }
 [System.Serializable]
 public class IMainframeUpdateTaskSetting
@@ -262,6 +394,31 @@
 	public string assetbundle_content_id = "Default";
 	
 	public string assetbundle_node = "item";
+	
+	/// <summary>
+	/// Adds one line to problems for each blank string and for each content id that has the same
+	/// text as another content id.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		Setting_ProblemCheck.NotBlank(problems, "assetbundle_content_major_version", assetbundle_content_major_version);
+		Setting_ProblemCheck.NotBlank(problems, "assetbundle_content_cache_key", assetbundle_content_cache_key);
+		Setting_ProblemCheck.NotBlank(problems, "assetbundle_node", assetbundle_node);
+		
+		string[] names = new string[]{
+			"assetbundle_content_preloadid",
+			"assetbundle_content_builtinid",
+			"assetbundle_content_tutorialid",
+			"assetbundle_content_id",
+		};
+		string[] ids = new string[]{
+			assetbundle_content_preloadid,
+			assetbundle_content_builtinid,
+			assetbundle_content_tutorialid,
+			assetbundle_content_id,
+		};
+		Setting_ProblemCheck.DistinctIds(problems, names, ids);
+	}
 }
 [System.Serializable]
 public class Dialogsetting
@@ -271,4 +428,13 @@
 	/// </summary>
 	public int largemessage_border = 20;
 	public int largemessage_lines = 4;
-}
+	
+	/// <summary>
+	/// Adds one line to problems for a negative border and for a line count below 1.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		Setting_ProblemCheck.AtLeast(problems, "largemessage_border", largemessage_border, 0);
+		Setting_ProblemCheck.AtLeast(problems, "largemessage_lines", largemessage_lines, 1);
+	}
+}
